The feeder has no capacity, and its feed count is only guarded on one side. RemoveFeed refuses to go below zero, but AddFeed takes any amount unchecked. A negative add silently drains the feeder, can push the count below zero, and reports a negative "added" amount to listeners. Load also accepts whatever value is stored.

The feeder should support an optional capacity, with unlimited as the default. The stored amount should stay between zero and that capacity on every path. Zero or negative amounts should be refused. Callers should be able to query how much room is left.

Right now the manager keeps a single `_currentAmount` and changes it in three places: AddFeed, RemoveFeed and Load. Only RemoveFeed checks anything. It computes `nextAmount` and returns false if that is below zero. AddFeed does `_currentAmount += p_amount` with no check at all and then raises OnFeedValueChanged and OnFeedAdded with the raw amount. The summary comment on the field already admits this asymmetry. Load assigns whatever integer comes back from slot 0. So the invariant "feed is never negative" is enforced by only one of three entry points.

Two concrete cases show the gap. With 3 in stock, `AddFeed(-5)` currently leaves the count at -2, returns true, and fires OnFeedAdded with -5. Anything listening for additions is told that minus five units were added. `RemoveFeed(-4)` on the same 3 gives `nextAmount` = 7, which passes the `< 0` test, so the removal path actually adds feed. Both of these let callers bypass the one rule the class tries to keep. After the change, both calls return false and raise no events, and the count stays at 3.

The other missing piece is a ceiling. A feeder is a physical container, yet nothing stops it holding an arbitrary amount. Gameplay code that wants a trough of, say, 10 units has no way to say so. It would have to check the count before every add, outside the class, which is exactly where such rules drift apart. I want the manager to own both bounds.

I will let the capacity be passed as an optional trailing constructor argument whose default means unlimited, expressed as a public constant equal to `int.MaxValue`. The installer builds the manager as `new HusbandryFeederObjectManager(Container, _data)`. That call keeps compiling and keeps getting an effectively unbounded feeder, so positive adds that would not overflow the count behave exactly as today. I considered reading a capacity from HusbandryFeederData, which would be the natural home for it. But I would be guessing at fields on a type this class only reads, so the constructor parameter is the safe option. A later change can pass a data-driven value through it. A negative capacity makes no sense, so the constructor throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException lives in System, which is already imported.

For AddFeed I have to choose between a partial fill and all-or-nothing. A partial fill feels friendlier: put in 5, 3 fit, keep 3. But AddFeed only returns a bool. A caller that deducts feed from a player's inventory on true would have no reliable way to learn that only 3 of 5 went in, and the difference would simply vanish. All-or-nothing mirrors RemoveFeed, which already refuses a request it cannot satisfy in full. It also keeps the contract simple: on true, exactly `p_amount` was stored. To let callers size a request that fits, I expose FreeCapacity along with MaxAmount, IsEmpty and IsFull. FreeCapacity is `_maxAmount - _currentAmount`. Since the count stays within [0, max], this never overflows. So comparing `p_amount > FreeCapacity` is safe even with the unlimited default, where `_currentAmount + p_amount` could overflow.

With capacity 10 and 8 in stock, `AddFeed(5)` today yields 13 and returns true. After the change it returns false, the count stays 8, and no event fires. `AddFeed(2)` yields 10, fires OnFeedValueChanged and then OnFeedAdded(2) in the same order as before, and returns true. After that, IsFull reports true.

RemoveFeed gets a single early refusal for `p_amount <= 0`, placed before the existing subtraction, so the negative-removal hole closes. The existing example comment (3 in stock, request 5, nextAmount -2) stays accurate. Zero is refused on both sides as well. Today `AddFeed(0)` and `RemoveFeed(0)` return true and raise a value-changed event for no change. Refusing them avoids spurious UI refreshes, and the task states it explicitly, so callers are not surprised.

A capacity that can only be set at construction would be awkward for upgrades or for data that arrives later. So I add a way to change it at runtime, with the same non-negative validation. If the new capacity is below the current stock, the excess is discarded and OnFeedValueChanged fires. Otherwise the count is untouched and nothing fires. Discarding is the only way to keep the invariant without a second "overflow" concept. OnFeedAdded must not fire here, and I deliberately do not invent a removal event, because that would be a separate feature.

Load keeps reading slot 0 exactly as Save writes it. I will not store the capacity in another slot, because that would change the saved layout that existing saves rest on. The capacity comes from construction instead, and the loaded value is clamped into [0, `_maxAmount`] with `Math.Max` and `Math.Min`. Math.Clamp might not be available on every runtime Unity targets, so I avoid it. A save holding -2 loads as 0. A save holding 15 into a feeder built with capacity 10 loads as 10. Only OnFeedValueChanged fires, as the existing comment says, and that comment stays true.

Save needs no change. Since every path now keeps the count within bounds, whatever it writes is already valid.

Several comments would become false and need updating. The header says AddFeed and RemoveFeed "change the amount and notify listeners" and says nothing about bounds. The field summary says AddFeed applies amounts unchecked. The AddFeed comment says a negative amount lowers the count without a range check. All three are rewritten to describe the new behaviour.

A test should pin down several things. Adds and removes of zero or negative amounts return false and raise no events. An add that exceeds FreeCapacity is refused whole while an exact fit succeeds, and OnFeedValueChanged precedes OnFeedAdded with the stored amount. Removal beyond stock is still refused. Shrinking the capacity below the stock trims it and notifies once, while shrinking above the stock is silent. Loading an out-of-range value clamps it. Constructing with the two-argument form still yields a feeder that accepts large positive adds.

@@ -1,9 +1,10 @@
 /*
- * Tracks an integer amount of feed for one object and exposes the object as an always-selectable
- * interactable that hands out feeder interactions. The constructor looks up the interaction
- * definition in the project databases, so they must be available when it is built. AddFeed and
- * RemoveFeed change the amount and notify listeners. Save and Load store the amount in register
- * slot 0.
+ * Tracks an integer amount of feed for one object, kept between zero and an optional capacity, and
+ * exposes the object as an always-selectable interactable that hands out feeder interactions. The
+ * constructor looks up the interaction definition in the project databases, so they must be
+ * available when it is built. AddFeed and RemoveFeed change the amount only when the whole request
+ * fits within those bounds, and notify listeners. Save and Load store the amount in register
+ * slot 0; the capacity is not saved, and a loaded amount is clamped to the current bounds.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -19,10 +20,16 @@
 {
     public class HusbandryFeederObjectManager: LogicManager<IObjectContainer>, IHusbandryFeederObjectManager
     {
+        /// <summary>
+        /// Capacity value meaning the feeder has no practical upper bound.
+        /// </summary>
+        public const int UnlimitedAmount = int.MaxValue;
+        
         private readonly HusbandryFeederData _data;
         private Interaction.Logic.Interaction _interaction;
+        private int _maxAmount;
         /// <summary>
-        /// RemoveFeed never lets this drop below zero, while AddFeed applies any amount unchecked.
+        /// Always kept between zero and _maxAmount by AddFeed, RemoveFeed, SetMaxAmount and Load.
         /// </summary>
         private int _currentAmount;
         
@@ -31,6 +38,10 @@
         // ----------------------------
         public HusbandryFeederData Data => _data;
         public int CurrentAmount => _currentAmount;
+        public int MaxAmount => _maxAmount;
+        public int FreeCapacity => _maxAmount - _currentAmount;
+        public bool IsEmpty => _currentAmount == 0;
+        public bool IsFull => _currentAmount >= _maxAmount;
         
         public InteractionDefinitionSO InteractionDefinition { get; private set; }
         
@@ -50,9 +61,12 @@
         public string SaveRegisterID => "20357b5c-03bb-4568-9bbc-020e2ce9c1fe";
         public bool CanSaveObject => true;
 
-        public HusbandryFeederObjectManager(IObjectContainer p_container, HusbandryFeederData p_data) : base(p_container)
+        public HusbandryFeederObjectManager(IObjectContainer p_container, HusbandryFeederData p_data, int p_maxAmount = UnlimitedAmount) : base(p_container)
         {
+            if (p_maxAmount < 0) throw new ArgumentOutOfRangeException(nameof(p_maxAmount), p_maxAmount, "Feeder capacity cannot be negative.");
+            
             _data = p_data;
+            _maxAmount = p_maxAmount;
             SetupInteractionDefinition();
         }
         
@@ -89,8 +103,12 @@
         // ----------------------------
         public bool AddFeed(int p_amount)
         {
-            // A negative amount here lowers the count without a range check. OnFeedValueChanged
+            // Only positive amounts that fit entirely under MaxAmount are accepted; otherwise the
+            // call returns false and the count and events stay untouched. OnFeedValueChanged
             // fires before OnFeedAdded.
+            if (p_amount <= 0) return false;
+            if (p_amount > FreeCapacity) return false;
+            
             _currentAmount += p_amount;
             OnFeedValueChanged?.Invoke();
             OnFeedAdded?.Invoke(p_amount);
@@ -99,6 +117,9 @@
         
         public bool RemoveFeed(int p_amount)
         {
+            // A zero or negative request would otherwise pass the check below and add feed.
+            if (p_amount <= 0) return false;
+            
             var nextAmount = _currentAmount - p_amount;
             // For example, with 3 in stock and a request for 5, nextAmount is -2, so the call
             // returns false and the count and events stay untouched.
@@ -109,6 +130,19 @@
             return true;
         }
         
+        public void SetMaxAmount(int p_maxAmount)
+        {
+            if (p_maxAmount < 0) throw new ArgumentOutOfRangeException(nameof(p_maxAmount), p_maxAmount, "Feeder capacity cannot be negative.");
+            
+            _maxAmount = p_maxAmount;
+            // Feed above the new capacity is discarded so the stored amount never exceeds it.
+            // OnFeedAdded does not fire, and nothing fires when the stock already fits.
+            if (_currentAmount <= _maxAmount) return;
+            
+            _currentAmount = _maxAmount;
+            OnFeedValueChanged?.Invoke();
+        }
+        
         public void Save(ISaveRegisterController p_register)
         {
             // Slot 0 is the slot Load reads back.
@@ -117,7 +151,10 @@
         
         public void Load(ILoadRegisterController p_register)
         {
-            _currentAmount = p_register.GetValue<int>(0u, true);
+            var loadedAmount = p_register.GetValue<int>(0u, true);
+            // Saved data may hold a negative amount or more than the current capacity; both are
+            // clamped so the bounds hold as soon as the feeder is restored.
+            _currentAmount = Math.Max(0, Math.Min(loadedAmount, _maxAmount));
             // Only OnFeedValueChanged fires after loading, not OnFeedAdded, so restored feed is
             // not reported as newly added.
             OnFeedValueChanged?.Invoke();
